Pinned clips are described as kept until you take them off, but the history lives only in memory. Closing or restarting the app loses every pin along with the ordinary clips. The history should be able to hand out its pinned clips as plain text that the app can store, and take such text back later. A full dump of the whole list should also be possible on request. Reading back should merge with whatever is already there and respect the usual size and count rules. Text that is broken or unrecognised must leave the list as it is.

Today `ClipHistory` keeps everything in the private `_items` list and nowhere else. The class summary promises that pinned entries are "kept until you take them off", and `Clear` goes out of its way to spare them. All of that ends when the process does, because there is no way to get the clips out of the object or put them back in. The app creates one history and feeds it with `Clips.Add(text, DateTime.UtcNow)`, so a fresh start always begins empty. A pin is really a user's statement that this text matters beyond the session, so the gap is real.

I want two public operations. `Export(bool pinnedOnly = true)` returns a JSON string, and `Import(string json)` merges such a string back and returns how many entries it took. I keep the file I/O out of this class. It already has no dependency on paths or the app's settings, and where the string is saved belongs to the app layer. A string in and a string out is also the easiest shape to test. The default is pinned only. Writing every unpinned clip to disk means keeping whatever passed through the clipboard, which is a bigger decision than keeping what the user marked, so the full dump has to be asked for.

For the format I use `System.Text.Json` from the standard library, which needs one new using. The stored shape is a small private record pair: `StoredHistory(int Version, List<StoredClip> Clips)` and `StoredClip(string Text, DateTime CopiedUtc, bool Pinned)`. I do not serialise `Clip` directly. Its `Kind` is computed from `Text` through `Classify`, so writing it would store derived data. A later change to the classifier would then disagree with the file. A separate record also means that renaming something on `Clip` cannot silently break saved data. The `Version` field is fixed at `StoreVersion = 1`, and `Import` refuses any other value, so a future format can be told apart instead of being misread.

`Export` builds on `Items`, which already sorts pinned first and then newest first. The text therefore comes out in the order the panel shows. It filters on `Pinned` unless `pinnedOnly` is false and maps each clip to a `StoredClip`. For one pinned "#F08E8E" and one unpinned "₹12,480", `Export()` gives `{"Version":1,"Clips":[{"Text":"#F08E8E","CopiedUtc":"…Z","Pinned":true}]}`. `Export(false)` also includes the rupee clip. The default encoder writes the rupee sign as an escape, which reads back to the same character. Times from `DateTime.UtcNow` carry the UTC kind, so they are written with a trailing Z and read back as UTC. The trimming and ordering logic compares them with fresh ones correctly.

`Import` has to be forgiving because the text comes from storage that may be damaged or from an older build. An empty or whitespace string returns 0 without parsing. A `JsonException` is caught and returns 0. A null result, as from the literal "null", returns 0. So do a missing `Clips` array and a version other than 1. In every one of those cases `_items` is untouched and `Changed` does not fire. I catch only `JsonException`. Catching everything would hide real faults, and the file never swallows exceptions in general.

Each stored entry goes through the same gate as `Add`. Whitespace-only text or text over `MaxChars` is skipped, and a null `Text` in the JSON falls into the whitespace check. I do not call `Add` itself. `Add` stamps the clip with the time it is given, fires `Changed` once per call, and moves duplicates to the top. For a restore, all three are wrong: the original `CopiedUtc` must survive, the listener should hear about the restore once, and a restored clip should not jump above something copied this session.

Duplicates need a rule. When a stored text already exists in `_items`, the copy already present keeps its own time, because it is at least as current as the saved one. The pin is the union of both sides. A stored pinned clip pins an existing unpinned copy, and that counts as taken. A stored unpinned clip never unpins anything. Entries that repeat inside the stored list collapse the same way, since the first one is already in `_items` when the second is checked.

The cap is the part that pushes some structure around. `Add` currently trims inline with a `while` loop that drops the oldest unpinned clip until the count is back to `MaxItems`. It stops when only pinned clips remain. `Import` needs exactly that loop after merging, so I move it into a private `TrimToCap` and call it from both. The comments move with it and still say that pinned clips may crowd above the cap. `Add` behaves exactly as before: same condition, same order of removal, same `Changed?.Invoke(duplicate < 0)` afterwards and the same `true` return.

One consequence is that `Import` counts an entry before trimming. Suppose there are 30 unpinned clips from today and an export with one unpinned clip from last week is imported. The old clip is added, the count becomes 31, and `TrimToCap` drops it again at once as the oldest unpinned. The method still returns 1. I document the count as entries taken in before the cap applies, which is honest and simple. The common case is the pinned-only default, and pinned clips are never trimmed. So a restore of pins always lands in full, even if the list then sits above `MaxItems`.

For the `Changed` flag I pass false. The event's doc says the flag reports whether a new clip arrived. In the sense of something freshly copied, a restore is not that, and the panel's handler only refreshes on any change anyway. It fires once after the merge and only when `taken` is above zero. Importing the same export twice therefore adds nothing, returns 0 and stays silent, because every text is already present with its pin.

Example one: a fresh history imports the default export above. `_items` gains `Clip("#F08E8E", <saved time>, true)`, `Import` returns 1 and `Changed(false)` fires once. `Items` then lists it first, with `Kind` worked out again by `Classify` as `Colour`. Example two: the history already holds an unpinned "#F08E8E" copied a minute ago, and the same text is imported. The entry keeps its minute-old time but becomes pinned, the return value is 1, and `Count` is unchanged. Under the present code neither case is possible at all: there is no entry point, and the pin on that colour would have been gone since the last restart.

Nothing existing changes shape. `Add`, `TogglePin`, `Remove`, `Clear`, `Items`, `Preview`, `Classify` and `ParseColour` keep their signatures and results. The new records and the version constant are private, so callers see only the two methods. The class summary gains a sentence saying pinned clips, or the whole list, can be written out as JSON and read back.

A test should cover several things. An export and import round trip into a new `ClipHistory` must reproduce texts, times and pins. `Export()` must leave unpinned clips out while `Export(false)` includes them. Importing an existing text must keep its time and union the pin. Garbage, "null", an empty string and a version-2 document must each return 0 with `Count` and the event untouched. Importing over a full unpinned list must still end at `MaxItems` with the oldest gone. A second identical import must return 0 and not fire `Changed`.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.RegularExpressions;
 
 namespace Oriel.Core.Clipboard;
@@ -7,7 +8,9 @@
 /// <summary>
 /// What you have copied lately — 30 entries, newest first, pinned kept until
 /// you take them off. Anything that is all spaces is skipped, so a tool that
-/// clears the clipboard does not cost an entry.
+/// clears the clipboard does not cost an entry. Pinned clips (or, on request,
+/// the whole list) can be written out as JSON and read back, so a restart
+/// need not lose them.
 /// </summary>
 public sealed partial class ClipHistory
 {
@@ -45,15 +48,7 @@
 
         _items.Add(new Clip(text, nowUtc, wasPinned));
 
-        // Trim the oldest unpinned — pinned ones may crowd above the cap.
-        while (_items.Count > MaxItems)
-        {
-            // When every entry is pinned nothing can be trimmed, so the loop stops and the list
-            // may stay above MaxItems.
-            var oldest = _items.Where(c => !c.Pinned).OrderBy(c => c.CopiedUtc).FirstOrDefault();
-            if (oldest == null) break;
-            _items.Remove(oldest);
-        }
+        TrimToCap();
 
         // True only when the text was new; re-copying an existing clip reports false.
         Changed?.Invoke(duplicate < 0);
@@ -79,6 +74,61 @@
     {
         // Pinned clips survive a clear, so Count may stay above zero.
         if (_items.RemoveAll(c => !c.Pinned) > 0) Changed?.Invoke(false);
+    }
+
+    /// <summary>
+    /// The clips as JSON, in the order <see cref="Items"/> gives them. Only pinned clips are
+    /// written unless <paramref name="pinnedOnly"/> is false.
+    /// </summary>
+    public string Export(bool pinnedOnly = true)
+    {
+        var clips = Items.Where(c => !pinnedOnly || c.Pinned)
+                         .Select(c => new StoredClip(c.Text, c.CopiedUtc, c.Pinned)).ToList();
+        return JsonSerializer.Serialize(new StoredHistory(StoreVersion, clips));
+    }
+
+    /// <summary>
+    /// Merges clips written by <see cref="Export"/> into the list, keeping their original times.
+    /// Returns how many entries were taken in (added, or pinned where a copy already existed),
+    /// counted before the cap trims the oldest unpinned. Broken or unknown text changes nothing
+    /// and returns 0.
+    /// </summary>
+    public int Import(string json)
+    {
+        if (string.IsNullOrWhiteSpace(json)) return 0;
+
+        StoredHistory? stored;
+        try { stored = JsonSerializer.Deserialize<StoredHistory>(json); }
+        catch (JsonException) { return 0; }
+        if (stored?.Clips == null || stored.Version != StoreVersion) return 0;
+
+        var taken = 0;
+        foreach (var s in stored.Clips)
+        {
+            // The same rules as Add: nothing blank, nothing over MaxChars.
+            if (s == null || string.IsNullOrWhiteSpace(s.Text) || s.Text.Length > MaxChars) continue;
+
+            var index = _items.FindIndex(c => c.Text == s.Text);
+            if (index >= 0)
+            {
+                // The copy already here keeps its own time; a pin from either side survives.
+                if (s.Pinned && !_items[index].Pinned)
+                {
+                    _items[index] = _items[index] with { Pinned = true };
+                    taken++;
+                }
+                continue;
+            }
+
+            _items.Add(new Clip(s.Text, s.CopiedUtc, s.Pinned));
+            taken++;
+        }
+
+        TrimToCap();
+
+        // A restore brings back old clips rather than a fresh copy, so the flag is false.
+        if (taken > 0) Changed?.Invoke(false);
+        return taken;
     }
 
     /// <summary>The line shown for a clip — newlines flattened, a cap on the length.</summary>
@@ -119,6 +169,19 @@
         return (Convert.ToByte(hex[..2], 16), Convert.ToByte(hex[2..4], 16), Convert.ToByte(hex[4..6], 16));
     }
 
+    // Trim the oldest unpinned — pinned ones may crowd above the cap.
+    private void TrimToCap()
+    {
+        while (_items.Count > MaxItems)
+        {
+            // When every entry is pinned nothing can be trimmed, so the loop stops and the list
+            // may stay above MaxItems.
+            var oldest = _items.Where(c => !c.Pinned).OrderBy(c => c.CopiedUtc).FirstOrDefault();
+            if (oldest == null) break;
+            _items.Remove(oldest);
+        }
+    }
+
     // Punctuation-dense text that is not a sentence. Indented blocks and shell
     // prefixes are the strongest signal; the ratio catches the rest: at least
     // one character in twelve being a bracket, `;`, `=`, `<` or `>`.
@@ -142,4 +205,12 @@
     /// trailing percent, e.g. "-$1,234.50 %".
     /// </summary>
     [GeneratedRegex(@"^[-+]?[₹$€£]?\s?\d[\d,]*(\.\d+)?\s?%?$")] private static partial Regex Number();
+
+    // The stored form is kept apart from Clip so that Kind, which is worked out from the text,
+    // is never written, and so the format can be told apart by its version.
+    private const int StoreVersion = 1;
+
+    private sealed record StoredHistory(int Version, List<StoredClip> Clips);
+
+    private sealed record StoredClip(string Text, DateTime CopiedUtc, bool Pinned);
 }
